Creating a User is more expensive than it needs to be. Every instance, including each one Entity Framework builds for a row in a query result, allocates an empty MobileUserDetails set, even when nothing ever looks at the user's detail rows. On lookups and lists that only need column values, that is one wasted object per user.

Please make a User cost nothing for MobileUserDetails until it is actually used. Callers must notice no difference: a new User still offers an empty collection that can be added to, and whatever is assigned, null included, is read back as today.

The parameterless constructor of User does one thing: it assigns a new HashSet of MobileUserDetail to MobileUserDetails. Entity Framework needs that constructor to build an entity, so it runs once per materialized row as well as once per explicit new User(). The rest of the type, as its header says, only holds column values. The set is therefore the only extra object the class itself allocates for a row, and it is allocated before anyone has shown an interest in it.

That matters because users are read far more often than their detail rows are likely to be walked. The header notes that GetDetails searches this table by email, and the context exposes the table as a DbSet of User, so any query over Users that materializes User entities goes through this constructor. Matching a user by email and reading a few columns has no use for the collection, and a query over many users repeats the waste for each of them.

There is a second, smaller cost in the same statement. MobileUserDetails is virtual, and the constructor assigns it through the property, so on a lazy-loading proxy the call can land in an overridden setter while the base part of the object is still being constructed. Creating the set on demand takes that call out of construction altogether.

The obvious cheap route is to drop the constructor and leave the auto-property null, but that breaks the promise its comment makes: code adding to a newly created User must never meet a null collection. Sharing one static empty set is no better, because ICollection is mutable and one user's details would turn up under another. So I keep a private field behind the property and create the HashSet in the getter, the first time it is read. The concrete type and its contents are what callers get today.

The detail that needs care is null. With the present auto-property, assigning null to MobileUserDetails and reading it back gives null. A plain "create it if the field is null" getter would quietly turn that into an empty set, which is a different result and could mislead code that uses null to mean something. I add a bool that is true only when the last assignment was null. The getter creates a set only when the field is null and that bool is false, and the setter updates both on every assignment.

I considered a flag meaning "already initialized" instead, but then the getter would trust the flag over the field. If a mapping layer ever filled the backing field directly without going through the setter, such a getter would replace a populated collection with an empty one. Testing the field first means that a collection which is there is always returned, however it arrived. The bool only has a say when the field is null.

Take a query that returns 500 users and then reads only UserName. Today the constructors allocate 500 empty sets. Afterwards construction allocates none, and a set appears only for a user whose MobileUserDetails is read. For a single user, new User().MobileUserDetails.Count is 0 both before and after. Adding a detail and reading the property again gives 1 in both cases, because the getter stores the set it creates and returns the same instance from then on. Assigning null and reading gives null in both.

The saving has a limit I should be honest about. Entity Framework may read navigation properties itself when it tracks entities or detects changes, and such a read goes through the getter and creates the set. The gain is therefore probably clearest for untracked queries and for User objects built by hand; a tracked entity may end up with the same single allocation, only later. In no case does a User create more sets than it does now unless two threads race on the first read or something clears the field behind the property's back.

Two compatibility points remain. With the explicit constructor gone, the compiler supplies a public parameterless one, so new User() and Entity Framework's own construction keep working. The property stays virtual, with the same type, name and public accessors, so proxies can still override it and the link back from MobileUserDetail.User is unaffected. The getter can now write a field, so two threads making the first read together could each create a set; an entity is not meant to be shared that way, and I say so in the property comment rather than add a lock.

The header comment says the collection is initialized in the constructor, which stops being true, so it has to change too. A test should pin down that a new User returns an empty, non-null collection, that two reads return the same instance, that an added detail is still there on the next read, that an assigned collection comes back as the same reference, and that an assigned null comes back as null until a real collection is assigned.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework row class for the main user record, the table GetDetails searches by email.
- * Apart from initializing its collection in the constructor, it only holds column values. Nullable
+ * Apart from creating its collection when that is first read, it only holds column values. Nullable
  * properties map columns that may hold NULL; plain value types default to false, 0 or 0.0 on a new
  * instance. MobileUserDetails is the one-to-many side of the link that MobileUserDetail.User
- * points back along.
+ * points back along. Queries build one User per row, so construction allocates nothing for that
+ * link.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
     public class User
     {
         /// <summary>
-        /// Starts MobileUserDetails as an empty HashSet so code adding to a newly created User
-        /// never meets a null collection.
+        /// Backs MobileUserDetails. Stays null until the property is first read or assigned, so a
+        /// User whose detail rows are never touched does not pay for an empty HashSet.
         /// </summary>
-        public User()
-        {
-            this.MobileUserDetails = new HashSet<MobileUserDetail>();
-        }
+        private ICollection<MobileUserDetail> mobileUserDetails;
+
+        /// <summary>
+        /// True only while the last value assigned to MobileUserDetails is null. It tells that null
+        /// apart from a set not created yet, so an assigned null is still read back as null.
+        /// </summary>
+        private bool mobileUserDetailsSetToNull;
 
         /// <summary>
         /// GetDetails matches this key against MobileUserVerification.UserId to find the user's
@@ -149,8 +153,26 @@
     
         /// <summary>
         /// Virtual so Entity Framework can lazy-load the related rows through a proxy when lazy
-        /// loading is enabled.
+        /// loading is enabled. The first read creates an empty HashSet, so code adding to a newly
+        /// created User never meets a null collection. That first read is not synchronized; an
+        /// instance is not meant to be shared between threads.
         /// </summary>
-        public virtual ICollection<MobileUserDetail> MobileUserDetails { get; set; }
+        public virtual ICollection<MobileUserDetail> MobileUserDetails
+        {
+            get
+            {
+                if (this.mobileUserDetails == null && !this.mobileUserDetailsSetToNull)
+                {
+                    this.mobileUserDetails = new HashSet<MobileUserDetail>();
+                }
+
+                return this.mobileUserDetails;
+            }
+            set
+            {
+                this.mobileUserDetails = value;
+                this.mobileUserDetailsSetToNull = value == null;
+            }
+        }
     }
 }
